The paths tab keeps paths in the order they were created, and there is no way to change that order. A new path always goes to the end and a duplicate goes right after its original. To tidy the list, a user has to duplicate and delete paths one by one.

Users should be able to reorder paths directly in the tab. They should be able to drag a row to a new spot, with a visible marker showing where it will land. They also need buttons that move the selected path up or down one place. Each move should be a single undoable step and should keep the moved path selected.

The paths tab shows `doc.Paths` in an owner-drawn `ListBox`. `DrawItem` paints each row from the document list: the background, a closed or open symbol, and the name with its node count. Under the list sits a row of four icon buttons at `h - 70`: new, duplicate, delete and close or open. Below them is the wide "Tracciato → selezione" button. Every structural command follows one pattern. It snapshots with `PSnap()` and the old `doc.PathSel`, changes `doc.Paths`, calls `PClear()`, records with `PPush`, then refreshes the list and the canvas. Nothing in that set changes the order of `doc.Paths`.

Order still matters to users. `DuplicatePath` inserts at `doc.PathSel + 1`, and new pen paths presumably land at the end. After some work the list no longer matches how the user thinks of the shapes. The only way around it is to rebuild paths by duplicating and deleting, which also renames them with " copia".

I want two ways in. Dragging rows is what people try first in a list. Up and down buttons are precise and work with a single click when dragging is awkward. Both should go through one routine, `MovePath(from, to)`, built on the same snapshot and push pattern as `DuplicatePath` and `DeletePath`. That way undo behaves the same for every path command. `PSnap` already has to capture the whole list, because those two commands insert and remove entries. So restoring a reordered list is very probably covered without touching the undo code. I will still check that the snapshot holds the items in order and not as a set.

`MovePath` removes the item at `from` and inserts it at `to`. It sets `doc.PathSel = to` so the moved path stays selected, clears with `PClear()`, and pushes "Sposta tracciato" with the old selection. It returns silently in several cases: `from` or `to` out of range, `from == to`, or no document. Pressing ▲ on the first row would ask for index −1, and pressing ▼ on the last row would ask for `Count`. Both simply do nothing and record no undo step. That matches how `RenamePath` records nothing on cancel. The button lambdas just pass `doc.PathSel ± 1`. With no selection, `PathSel` is −1, so ▲ asks to move −1 to −2 and ▼ asks to move −1 to 0. Both fail the `from < 0` check.

I could instead build the drag with the `DoDragDrop` machinery. But the form and the canvas already take file drops through `OnDragEnter` and `OnDragDrop`, and an internal OLE drag would have to stay clear of those handlers. Plain mouse tracking on the list is simpler and stays inside the control. It needs three pieces of state: the row where the press happened, the point of the press, and the drop slot. The slot runs from 0 to `Count` and is −1 while idle. I keep these as fields next to the tab-building code, because the lambdas in `BuildPathsTab` share them and `DrawItem` reads the slot.

The existing `MouseDown` handler stays as it is: a click on another row still selects it at once. In addition, it records `pathDragFrom` for left presses on a row, remembers the point, and resets `pathDropAt`. `MouseMove` does nothing until the pointer has left a box of `SystemInformation.DragSize` around the press. This keeps an ordinary click from turning into a drag. After that it computes the slot as `TopIndex + (e.Y + ItemHeight / 2) / ItemHeight`, clamped to 0 through `Count`, and invalidates only when the slot changes. Adding half a row height makes the slot switch at each row's midpoint. With `ItemHeight` 26 and `TopIndex` 0, y from 13 up to 38 gives slot 1, meaning between rows 0 and 1, and y = 40 gives (40 + 13) / 26 = 2. C# integer division truncates toward zero. A pointer dragged above the list with y = −30 therefore gives −17 / 26 = 0, and the clamp keeps every value in range anyway.

On `MouseUp` I convert the slot into a final index. Once the dragged row is taken out, every slot after it shifts down by one. So `to = slot > from ? slot - 1 : slot`. Take three paths and drag row 0. Today that does nothing beyond selecting it. With the new lines, dropping at slot 2 gives `to = 1`, so the list becomes old 1, old 0, old 2 and `PathSel` becomes 1. Dragging row 2 to slot 0 gives `to = 0`, so the order becomes old 2, old 0, old 1 and `PathSel` becomes 0. A drop at slot `from` or `from + 1` maps back to `from`. That is no move, so I only call `RefreshPathUi()`, which restores the list selection and wipes the marker. The drag state resets before anything else, so a failed or cancelled drop cannot leave it set.

There is a wrinkle with how a single-select `ListBox` reacts to a held button. The native control lets the highlight follow the pointer, and it may raise `SelectedIndexChanged` while the user drags. The current handler writes `pathList.SelectedIndex` straight into `doc.PathSel` and calls `PClear()`. During a drag that would move the document's selection onto whatever row the pointer crosses. `MovePath` would then record a wrong "before" selection for undo. So `SelectedIndexChanged` also returns while `pathDropAt >= 0`, which is only true once a drag has really started. The press itself already set `doc.PathSel` to the dragged row in `MouseDown`, so the document stays consistent. `RefreshPathUi` afterwards puts the visible highlight back in line with it.

The marker is drawn inside `DrawItem`, after the row's text, as a 2 px line in `Th.Sel`. `Th.Sel` is already used there as a text colour. When the slot equals the row's index, the line goes at the top of that row. When the slot is `Count`, meaning after the last path, it goes at the bottom of the last row, because no row exists past the end. The guard at the top of `DrawItem` still skips indexes outside `doc.Paths`, so the marker never looks at a missing path.

The button row grows from four to six buttons. ▲ and ▼ use the same symbol font and get tooltips. The loop now runs to `bt.Length` instead of a fixed 4, so the arrays and the loop cannot fall out of step again. At 34 px per button, six buttons end at 5 × 34 + 31 = 201 px. That fits inside the panel, since the splitter keeps `rightPanel` at least 220 px wide. The vertical layout does not change, so the comment about the 76 px reserved under the list stays true. The list's tooltip gains "trascina = riordina" so the gesture can be discovered.

Some things stay as they are. The double-click rename, the right-tab switching, and the existing `MouseDown` selection behaviour are untouched. So is `RefreshPathUi`, which the panels and paths code call after other changes. `MovePath` reuses `RefreshPathUi` and `cv.Invalidate()` like its siblings. The canvas may draw the current path specially, and the selected path really did change index. `PClear()` is called for the same reason it is called after `DuplicatePath` and `DeletePath`: the interaction state tied to the previous index is dropped.

One edge case is losing mouse capture without a `MouseUp`. In that case `pathDropAt` could stay set until the next press, and `SelectedIndexChanged` would ignore keyboard selection until then. The next `MouseDown` resets the state unconditionally, which I judge acceptable for a list this small.

A test should pin down the index maths in `MovePath` and the slot-to-target conversion. With paths A, B and C, moving 0 to 1 must give B, A, C with `PathSel` 1. Moving 2 to 0 must give C, A, B with `PathSel` 0. Moving 0 to 3, moving −1 to 0 and moving 1 to 1 must leave the list and the undo history untouched. One undo after a move must restore both the order and the previous `PathSel`. The conversion `slot > from ? slot - 1 : slot` must map slots `from` and `from + 1` to no-ops.

@@ -163,6 +163,11 @@
 
 	// ---------- Scheda "Tracciati" nella barra destra ----------
 
+	// Row where a left press in the paths list started (-1 when none) and the slot, from 0 to
+	// Count, where a drag would drop it (-1 until the pointer has moved past the drag size).
+	int pathDragFrom = -1, pathDropAt = -1;
+	Point pathDragPt;
+
 	private void BuildPathsTab(int x, int top, int w, int h, int firstLayerCtl)
 	{
 		// Every rightPanel control from firstLayerCtl on counts as the layers tab and is hidden
@@ -190,12 +195,20 @@
 			TextRenderer.DrawText(g, p.Name + "  (" + p.Nodes.Count + " nodi)", Th.F9,
 				new Rectangle(e.Bounds.X + 30, e.Bounds.Y, e.Bounds.Width - 32, e.Bounds.Height), Th.Text,
 				TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+			// While a row is dragged, a line marks the drop slot: on top of the row at that index,
+			// or under the last row when the slot is past the end.
+			if (pathDropAt >= 0 && (pathDropAt == e.Index || (pathDropAt == doc.Paths.Count && e.Index == doc.Paths.Count - 1)))
+			{
+				int ly = pathDropAt == e.Index ? e.Bounds.Top + 1 : e.Bounds.Bottom - 2;
+				using (Pen mk = new Pen(Th.Sel, 2f)) g.DrawLine(mk, e.Bounds.Left, ly, e.Bounds.Right, ly);
+			}
 		};
 		pathList.SelectedIndexChanged += (s, e) =>
 		{
 			// pathUiSet is true while RefreshPathUi refills the list, so those programmatic
-			// changes are not written back to the document.
-			if (pathUiSet || doc == null) return;
+			// changes are not written back to the document. During a drag the highlight follows
+			// the pointer, which must not move the document's selection either.
+			if (pathUiSet || doc == null || pathDropAt >= 0) return;
 			doc.PathSel = pathList.SelectedIndex;
 			PClear();
 			pathList.Invalidate(); cv.Invalidate();
@@ -205,6 +218,9 @@
 			// A click on another row updates doc.PathSel at once on mouse down. The later
 			// SelectedIndexChanged then repeats the same assignment.
 			int it = pathList.IndexFromPoint(e.Location);
+			// A left press on a row may become a drag that reorders the paths.
+			pathDragFrom = e.Button == MouseButtons.Left && doc != null ? it : -1;
+			pathDragPt = e.Location; pathDropAt = -1;
 			if (it >= 0 && doc != null && it != doc.PathSel)
 			{
 				doc.PathSel = it;
@@ -212,18 +228,42 @@
 				pathList.Invalidate(); cv.Invalidate();
 			}
 		};
+		pathList.MouseMove += (s, e) =>
+		{
+			if (pathDragFrom < 0 || doc == null || (e.Button & MouseButtons.Left) == 0) return;
+			Size ds = SystemInformation.DragSize;
+			if (pathDropAt < 0 && Math.Abs(e.X - pathDragPt.X) <= ds.Width / 2 && Math.Abs(e.Y - pathDragPt.Y) <= ds.Height / 2) return;
+			// The slot changes at each row's midpoint: with 26 px rows, y from 13 to 38 is slot 1.
+			int slot = pathList.TopIndex + (e.Y + pathList.ItemHeight / 2) / pathList.ItemHeight;
+			slot = Math.Max(0, Math.Min(doc.Paths.Count, slot));
+			if (slot != pathDropAt) { pathDropAt = slot; pathList.Invalidate(); }
+		};
+		pathList.MouseUp += (s, e) =>
+		{
+			int from = pathDragFrom, slot = pathDropAt;
+			pathDragFrom = -1; pathDropAt = -1;
+			if (slot < 0) return;
+			// Slots after the dragged row shift down by one once it is taken out, so dropping
+			// row 0 at slot 2 moves it to index 1.
+			int to = slot > from ? slot - 1 : slot;
+			if (to != from) MovePath(from, to); else RefreshPathUi();
+		};
 		pathList.MouseDoubleClick += (s, e) => { if (pathList.IndexFromPoint(e.Location) >= 0) RenamePath(); };
-		tips.SetToolTip(pathList, "Tracciati del documento. Clic = seleziona, doppio clic = rinomina");
+		tips.SetToolTip(pathList, "Tracciati del documento. Clic = seleziona, doppio clic = rinomina, trascina = riordina");
 		pathsPanel.Controls.Add(pathList);
 		int by = h - 70;
-		string[] bt = { "✒", "⧉", "✕", "⬭" };
-		string[] ts = { "Nuovo tracciato (penna, P)", "Duplica il tracciato", "Elimina il tracciato", "Chiudi / apri il tracciato" };
-		// Switches to the pen and marks the current path Done before any drawing starts.
+		string[] bt = { "✒", "⧉", "✕", "⬭", "▲", "▼" };
+		string[] ts = { "Nuovo tracciato (penna, P)", "Duplica il tracciato", "Elimina il tracciato", "Chiudi / apri il tracciato",
+			"Sposta il tracciato in su", "Sposta il tracciato in giù" };
+		// Switches to the pen and marks the current path Done before any drawing starts. The
+		// arrows move the selected path one place; at either end MovePath does nothing.
 		Action[] ac = {
 			() => { SetTool(TPen); if (doc != null && CurPath != null) CurPath.Done = true; },
-			DuplicatePath, DeletePath, TogglePathClosed
-		};
-		for (int i = 0; i < 4; i++)
+			DuplicatePath, DeletePath, TogglePathClosed,
+			() => { if (doc != null) MovePath(doc.PathSel, doc.PathSel - 1); },
+			() => { if (doc != null) MovePath(doc.PathSel, doc.PathSel + 1); }
+		};
+		for (int i = 0; i < bt.Length; i++)
 			pathsPanel.Controls.Add(UI.Btn(bt[i], i * 34, by, 31, 28, Th.Bg3, ac[i], tips, ts[i], new Font("Segoe UI Symbol", 10f)));
 		pathsPanel.Controls.Add(UI.Btn("Tracciato → selezione", 0, by + 34, w, 30, Th.AccentDark, () => PathToSelection(CurPath), tips,
 			"Trasforma il tracciato in selezione, per scontornare (Ctrl+Invio con la penna). Si combina con la selezione attuale secondo l'opzione scelta in alto", Th.F9));
@@ -311,6 +351,24 @@
 		p.Closed = !p.Closed;
 		p.Done = true;
 		PPush(p.Closed ? "Chiudi tracciato" : "Apri tracciato", b, bi);
+		RefreshPathUi(); cv.Invalidate();
+	}
+
+	/// <summary>
+	/// Moves the path at index from so that it ends up at index to, keeps it selected and records
+	/// one undo step. Out-of-range indexes or from == to leave everything untouched.
+	/// </summary>
+	private void MovePath(int from, int to)
+	{
+		if (doc == null || from == to) return;
+		if (from < 0 || from >= doc.Paths.Count || to < 0 || to >= doc.Paths.Count) return;
+		var b = PSnap(); int bi = doc.PathSel;
+		PathItem p = doc.Paths[from];
+		doc.Paths.RemoveAt(from);
+		doc.Paths.Insert(to, p);
+		doc.PathSel = to;
+		PClear();
+		PPush("Sposta tracciato", b, bi);
 		RefreshPathUi(); cv.Invalidate();
 	}
 
